The customer display test only shows the brand on the chosen monitor and vanishes after five seconds. Nothing on the screen says it is a test, which monitor it landed on or how long it will stay. When several monitors are attached, or the saved monitor setting is stale, the user cannot tell whether the right screen was picked, and has to wait out the full five seconds. The test screen should name the monitor (its number, the monitor count and its resolution) and count down the seconds left. A click or key press should close it early.

Today ShowTest reads the saved monitor index and clamps it into range. It builds either a logo image or a Viewbox holding the business name, and puts that brand alone inside a padded Border in a borderless, topmost window that covers the chosen monitor. A DispatcherTimer with a five-second interval closes the window on its single tick. The clamp is quiet on purpose: a saved index of 2 with two monitors becomes index 1 without any sign that it happened. This test exists so the user can confirm the display settings, yet the screen shows nothing about the monitor choice and gives no control over how long the test lasts.

I want three visible things. A footer line names the monitor as "Monitor N of M" with its pixel size. The same line counts the seconds down. A click or key press dismisses the window. All of this is feedback on the test itself, so it belongs in ShowTest and nowhere else. It needs no new settings and does not change how the monitor or brand is chosen.

For the monitor number I keep the clamped index in a local, monitorIndex, instead of recomputing it, and show it one-based. With three monitors and a saved "1", the footer reads "Monitor 2 of 3 · 1920×1080 px · closes in 5 s · click or press any key to close". With two monitors and a stale saved 2, the clamp gives 1 and the footer reads "Monitor 2 of 2", which matches the window's real position. The size comes from monitor.Width and monitor.Height. The file's own comment says these are device pixels, so the "px" suffix is accurate, even though the window is later resized in WPF units.

For layout, the brand should still fill most of the screen and the footer should sit under it. A DockPanel does this directly: the footer is docked to the bottom, and the brand, as the last child, fills what is left because LastChildFill is on by default. The existing Border with its 60-unit padding stays as the outer frame, so the brand keeps its current margins and only gives up the footer's height. I also thought of a Grid with two rows, but it needs row definitions and attached row settings for the same result. An overlay on top of the brand could cover part of a logo.

For the countdown, the timer ticks once a second instead of once every five seconds. A captured remaining counter starts at the test length. Each tick decrements it and, while it stays above zero, refreshes the footer. The tick that reaches zero stops the timer and closes the window. The window still closes five seconds after Show: the footer shows 5, then 4, 3, 2 and 1, and the fifth tick closes it. The five becomes a local constant, testSeconds, so the starting value and the countdown cannot drift apart. A small local function builds the footer text, so the first render and every tick format it the same way.

Closing early adds a new path. If the user clicks while the timer is still running, a later tick would call Close on a window that is already gone. I stop the timer in the window's Closed handler, which covers every way the window can close, including the timer's own close; a second Stop on a stopped timer is harmless. The old comment about stopping first so the tick runs only once is no longer true as written, so I rewrite it to say the stop prevents further ticks after the close.

The choice of input events matters. The admin button that starts the test most likely fires its Click on mouse-up, so I use MouseLeftButtonUp: the release that started the test has already happened and cannot close the new window at once. For keys I use KeyDown. If the test was started with Enter or Space on the focused button, the KeyDown has already been handled in the admin window, and the KeyUp that reaches the new, activated window does not close it. A held key that auto-repeats would close it, which is acceptable because the user is pressing a key anyway.

Other paths need checking. The logo branch and the text branch both still produce the brand element, which now goes into the DockPanel instead of straight into the Border, so both look as before apart from the footer. The SourceInitialized handler resizes only the window, so the footer follows the window's size. The caller still calls ShowTest with no arguments and gets the same full-screen window. The method comment now promises a footer and early close, so I update it to match.

A test, probably a UI-level one run on the dispatcher, should check several things. The footer starts at "closes in 5 s" and reaches 1 before the window closes. A clamped index shows the clamped monitor number. A click closes the window and no tick fires afterwards. The brand still fills the area above the footer in both the logo and the text case.

@@ -10,15 +10,18 @@
 public static class CustomerDisplayService
 {
     // The customer display as the saved general settings describe it (brand text or logo, customer monitor),
-    // shown full screen on that monitor for five seconds.
+    // shown full screen on that monitor for a few seconds. A footer names the monitor and counts down, and a
+    // click or key press closes the test early.
     public static void ShowTest()
     {
+        const int testSeconds = 5;
         var monitors = DisplayMonitorHelper.GetMonitors();
         // With no saved index, the second monitor is used when there is more than one. An
         // unparsable setting falls back to 0.
         int index = int.TryParse(DatabaseService.GetSetting("CustomerMonitorIndex", monitors.Count > 1 ? "1" : "0"), out var saved) ? saved : 0;
         // The clamp keeps a stale index in range: a saved 2 with two monitors picks index 1.
-        var monitor = monitors[Math.Clamp(index, 0, monitors.Count - 1)];
+        int monitorIndex = Math.Clamp(index, 0, monitors.Count - 1);
+        var monitor = monitors[monitorIndex];
 
         string logoPath = DatabaseService.GetSetting("CustomerLogoPath", "");
         string businessName = DatabaseService.GetSetting("CustomerBusinessName", "");
@@ -43,6 +46,26 @@
             brand = new Viewbox { Child = new TextBlock { Text = businessName, FontWeight = FontWeights.Bold } };
         }
 
+        // The footer tells which monitor the test landed on and how long it stays, so a wrong or stale
+        // monitor setting is easy to spot.
+        var footer = new TextBlock
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 30, 0, 0),
+            FontSize = 24,
+            Foreground = Brushes.Gray
+        };
+        int remaining = testSeconds;
+        void UpdateFooter() =>
+            footer.Text = $"Monitor {monitorIndex + 1} of {monitors.Count} · {monitor.Width}×{monitor.Height} px · closes in {remaining} s · click or press any key to close";
+
+        var layout = new DockPanel();
+        DockPanel.SetDock(footer, Dock.Bottom);
+        layout.Children.Add(footer);
+        // The last child fills what the footer leaves over.
+        layout.Children.Add(brand);
+        UpdateFooter();
+
         var window = new Window
         {
             WindowStyle = WindowStyle.None,
@@ -55,7 +78,7 @@
             Top = monitor.Top,
             Width = monitor.Width,
             Height = monitor.Height,
-            Content = new Border { Padding = new Thickness(60), Child = brand }
+            Content = new Border { Padding = new Thickness(60), Child = layout }
         };
         // The monitor bounds are device pixels; once the window has a handle they are turned into WPF units.
         window.SourceInitialized += (_, _) =>
@@ -71,13 +94,25 @@
             window.Height = size.Y;
         };
 
-        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+        // The timer ticks every second to drive the countdown and closes the window on the last tick.
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         timer.Tick += (_, _) =>
         {
-            // Stopped first so the tick runs only once.
+            remaining--;
+            if (remaining > 0)
+            {
+                UpdateFooter();
+                return;
+            }
+            // Stopped first so no further tick runs after the close.
             timer.Stop();
             window.Close();
         };
+        // However the window closes, the timer stops with it, so a later tick never touches a closed window.
+        window.Closed += (_, _) => timer.Stop();
+        // Mouse-up and key-down, so the click or key press that started the test does not close it at once.
+        window.MouseLeftButtonUp += (_, _) => window.Close();
+        window.KeyDown += (_, _) => window.Close();
         window.Show();
         timer.Start();
     }
